The example host trusts its input completely. A press script whose lines are out of time order silently drops presses: the run stops at the last line's time, and an earlier-listed later press blocks every press after it. A mistyped time or pad count crashes with a bare parse exception, and a time such as "1,5" is quietly read as 15. Scripts cannot hold comments either. The host should take lines in any order, skip blank lines and `#` comments, and refuse a bad argument or line before the game starts. It should then name the line on standard error and exit with a failing code.

Main does three jobs in a row today. It turns the first argument into Input.padCount with int.Parse. It reads standard input line by line, splitting each on spaces and calling float.Parse on the first word with the invariant culture. Then it runs frames while Time.time is at most `end`, which is the time of the last line read. Inside the frame loop, presses are handed to Input.Press while `presses[next].time` is not ahead of the clock, strictly in list order.

The first weakness comes from that ordering. The list is used exactly as the lines arrived, so both `end` and the release of presses assume the script is already sorted. Take the two lines "2 A" and "1 B". `end` is 1. The loop stops once the clock passes one second. The press at index 0 has time 2 and never comes due, and because the inner while stops at the first press that is not due, B is never pressed either. The run ends quietly with neither press applied. Anyone writing a script by hand, or pasting one section after another, can hit this without any sign that it happened.

The second weakness is how parse errors surface. A line whose first word is not a number, such as a stray button name or a comment, makes float.Parse throw a FormatException. That exception escapes Main with a stack trace and no line number. A worse case does not throw at all. float.Parse without a style argument uses Float together with AllowThousands, so "1,5 A" is read as fifteen seconds, which is probably never what the author meant. The pad count fails the same way: int.Parse on "two" throws, a negative count is accepted, and any extra arguments are ignored without a word.

What I want is a reader that is lenient about layout and strict about content. Blank lines already get skipped, since an empty word list adds nothing. I will also drop everything from a `#` onward so that scripts can explain themselves, and split on tabs as well as spaces. Lines may come in any order. A malformed time stops the program before Scenes.Register and the first Engine.Step, with a message that gives the line number and the offending word. The exit code becomes 1 so that a script calling the example can tell that it failed.

I put the reading into its own method that returns null on failure. Main then just returns early. I could have left the loop in Main and thrown an exception, but an exception carries a trace the user does not need, and the file already prefers plain output through Console. A small Fail helper writes the message to standard error and sets Environment.ExitCode. This lets Main keep its void signature instead of becoming `int Main`, which it does not need for this.

For ordering I insert each press just after the last press whose time is not later than its own. The obvious alternative is List.Sort with a comparison, but that sort is not stable. Two lines with the same time would then reach Input.Press in an arbitrary order. That matters if one of them is a join and the other a start, since Input.Press is probably applied in call order within a frame. LINQ's OrderBy is stable, but it would need a new import for one call. The insertion loop is short, keeps equal times in line order, and costs nothing for an already sorted script, because it stops at once. Scripts are tiny, so the quadratic worst case does not matter.

With the list sorted as it is built, the existing `end` computation becomes right without changing its expression, because the last element is now the latest time. I add a short comment there so nobody "fixes" it into a max over the list. The summary comment also needs mending: it says the run lasts "until the last line's time", which is no longer how to read it. It should mention comments, any order, and the failure behaviour.

For the time word I use float.TryParse with NumberStyles.Float and the invariant culture. This drops thousands separators, so "1,5" now fails instead of meaning fifteen. I also reject NaN, infinity and negative times. Infinity would make the frame loop run forever. NaN compares false with everything, so the press would never fire and `end` would end the run at once. A negative time is probably a typo; the old code would just apply it on the first frame. The message quotes the word, as in: line 3: "1,5" is not a time in seconds. Button words are not checked, because I do not know here which names Input.Press accepts. That stays its job.

For the arguments I accept none or one. The one argument must parse with NumberStyles.None, which refuses signs and whitespace, so "-1" and "+2" are rejected along with "two". Anything else prints a usage line naming the optional PADS argument. Extra arguments, which the old code ignored, now count as a usage error too. I leave out an upper bound on pads. Show works with four players, so more than four pads is probably meaningless, but that limit belongs to Input and I should not guess at it. The check runs before standard input is read, so a bad argument fails at once instead of waiting for the script to be piped in.

The edge cases need care. An empty or comment-only script gives an empty list, and `end` stays 0 as before. A line that is only "#" or only whitespace is skipped. The line counter has to count skipped lines too, or the reported numbers drift from what an editor shows, so the counter lives in the for header where `continue` still bumps it. A time followed directly by a comment, such as "0.5# start", still parses because the cut happens before splitting. Several lines with the same time all fire in the same frame, in file order, as they would have before when sorted.

A test should pin down a few things. The out-of-order pair "2 A" and "1 B" now runs to two seconds and applies B before A. Two presses with equal times keep their file order. "1,5 A" on line 3 produces exactly the line-3 message, exit code 1, and no scene output, because Application.LoadLevel is never reached. Arguments "-1", "two" and "1 2" each give the usage line. A script of only comments and blank lines runs a single frame and prints the Home scene, just as an empty script does today.

@@ -8,25 +8,28 @@
 /// <summary>
 /// The example host, playing Unity's part: `Example PADS &lt; presses`. PADS pads are connected
 /// (0: the keyboard alone, whose keys arrive as Pad1's buttons); each line of standard input is
-/// `SECONDS [BUTTON ...]`, buttons down for one frame at that time. It runs one frame each 0.02 s
-/// of real time until the last line's time, and prints what a player would see as it changes.
+/// `SECONDS [BUTTON ...]`, buttons down for one frame at that time. Blank lines and text after a
+/// `#` are ignored, and lines may come in any order. It runs one frame each 0.02 s of real time
+/// until the latest press, and prints what a player would see as it changes. A bad argument or
+/// line stops it before the game starts, with a message on standard error and exit code 1.
 /// </summary>
 public static class Program {
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 	static readonly string[] colorNames = { "white", "blue", "green", "red", "yellow" };
 
 	public static void Main(string[] args) {
-		Input.padCount = args.Length > 0 ? int.Parse(args[0]) : 0;
-		List<(float time, string[] buttons)> presses = new List<(float, string[])>();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) {
-				presses.Add((float.Parse(words[0], CultureInfo.InvariantCulture), words[1..]));
-			}
+		if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out _))) {
+			Fail("usage: Example [PADS] < presses, PADS being a whole number of pads");
+			return;
 		}
+		List<(float time, string[] buttons)> presses = ReadPresses();
+		if (presses == null) {
+			return;
+		}
+		Input.padCount = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0;
 		Scenes.Register();
 		Application.LoadLevel("Home");
+		// The presses are in time order, so the last one is the latest.
 		float end = presses.Count > 0 ? presses[presses.Count - 1].time : 0f;
 		Stopwatch clock = Stopwatch.StartNew();
 		int next = 0;
@@ -41,6 +44,33 @@
 				Thread.Sleep(wait);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the presses from standard input in time order, presses at the same time in the order
+	/// of their lines. Blank lines and comments are skipped; a malformed line gives null.
+	/// </summary>
+	static List<(float time, string[] buttons)> ReadPresses() {
+		List<(float time, string[] buttons)> presses = new List<(float, string[])>();
+		string line;
+		for (int number = 1; (line = Console.ReadLine()) != null; number++) {
+			int comment = line.IndexOf('#');
+			string[] words = (comment >= 0 ? line.Substring(0, comment) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				continue;
+			}
+			if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time)
+				|| float.IsNaN(time) || float.IsInfinity(time) || time < 0f) {
+				Fail(string.Format(CultureInfo.InvariantCulture, "line {0}: \"{1}\" is not a time in seconds", number, words[0]));
+				return null;
+			}
+			int at = presses.Count;
+			while (at > 0 && presses[at - 1].time > time) {
+				at--;
+			}
+			presses.Insert(at, (time, words[1..]));
+		}
+		return presses;
 	}
 
 	static void Show(int frame) {
@@ -108,4 +138,12 @@
 	static void Print(string what, string value) {
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}  {1}: {2}", Time.time, what, value));
 	}
+
+	/// <summary>
+	/// Reports a bad argument or input line on standard error and makes the run end with exit code 1.
+	/// </summary>
+	static void Fail(string message) {
+		Console.Error.WriteLine(message);
+		Environment.ExitCode = 1;
+	}
 }
